Page size and margin together describe the page layout of a report, but the report properties value has no way to treat them as a pair. Replacing both takes two steps, with a half-changed value in between. The only comparison covers the default tab size too, so two reports whose pages match but whose tab sizes differ simply come out as unequal. Let callers replace page size and margin in one step, with null refused for either, and ask whether two values share a page layout regardless of tab size. A null counterpart never matches. Existing setters and full equality must behave as before.

The value holds three things, and they fall into two groups. Page size and margin say how the sheet is laid out; the default tab size says how text is spaced on it. The class treats them as three equal and separate fields: the opening comment says each setter checks its own argument and carries the other two over, and eq joins eqPageSize, eqMargin and eqDefHTabSize into one answer. Nothing lets a caller speak of the layout as one thing.

That shows first in comparison. Take two values with the same A4 page size and the same 2 cm margin, one with a default tab of 1.25 cm and the other with 1 cm. Under the present return line, eqPageSize and eqMargin are true, eqDefHTabSize is false, and eq says false. If the margins differ instead, eq also says false. A caller that only needs to know whether the page changes cannot tell these cases apart, and has to fetch the fields and repeat the comparison itself.

It shows again in replacement. Going from A4 with a 2 cm margin to A5 with 1 cm means one setter call for the page size and another for the margin. The first call yields a value pairing A5 with the old 2 cm margin, which nobody asked for. It does no harm, since the values are immutable, but it is an extra object and an easy place to forget the second call.

I want one operation for each need. setPageLayout takes a page size and a margin, passes both through SchemaException.ensure as the existing setters do with theirs, and builds a new instance carrying the current defHTabSize. eqPageLayout takes another ReportProperties and answers for page size and margin alone. For the first pair above it gives true while eq still gives false; for the pair with different margins both give false. In the replacement example, a single call goes straight from A4 and 2 cm to A5 and 1 cm with the tab size intact.

An alternative is a separate layout type holding the page size and margin, with this class holding that type. It would be tidy on paper, but it adds a type for two fields and raises the question of what the current getters and create should do with it. Another is an extra flag on eq to skip the tab size, but a bare boolean at the call site says little. Two named methods on the existing value fit how the class already reads.

I do not want the rule for what counts as a layout written twice. So a private static helper joins eqPageSize and eqMargin in that order, and both eq and the public comparison go through it. The order inside eq therefore remains page size, margin, default tab size, with the same short-circuiting, and its result is the same for every input. The static helper can share the name eqPageLayout, because it takes two arguments and the instance method takes one.

For edge cases, the public comparison returns false for null and true at once for the same reference, so a caller can pass a possibly missing value without guarding it. setPageLayout refuses a null page size before it looks at the margin, and always returns a fresh instance even when both arguments match the current ones, which is in line with what the opening comment says of setters. That comment does need attention: its remark about the other two fields stops being true once a setter replaces two of them, and it should also say what the narrower comparison covers.

A test should pin down that values differing only in tab size share a layout but are not equal, and that a difference in page size alone or margin alone breaks both answers. It should check that setPageLayout gives a value equal to the one reached through the two separate setters, that the receiver keeps its own page size and margin, and that null in either position is refused. Comparing against null should give false.

@@ -1,9 +1,11 @@
 /*
  * Bundles a page size, a margin and a default tab-size Length into an immutable value. create
- * requires all three to be non-null, and each setter checks its own argument and returns a new
- * instance that carries the other two fields unchanged. eq compares field by field through each
- * type's own eq, short-circuiting in the order page size, margin, default tab size. GetHashCode
- * mixes the three field hashes once and caches the result.
+ * requires all three to be non-null, and each setter checks its own arguments and returns a new
+ * instance that carries the remaining fields unchanged. Page size and margin together form the
+ * page layout, which setPageLayout replaces in one step. eq compares field by field through each
+ * type's own eq, short-circuiting in the order page size, margin, default tab size; eqPageLayout
+ * leaves the default tab size out. GetHashCode mixes the three field hashes once and caches the
+ * result.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -75,6 +77,18 @@
 			return new ReportProperties( pageSize, margin, defHTabSize );
 		}
 		
+		/// <summary>
+		/// Replaces page size and margin together and keeps the default tab size.
+		/// </summary>
+		public virtual ReportProperties setPageLayout( 
+			genrap.reportschema.document.PageDim pageSize, 
+			genrap.reportschema.document.RSMargin margin )
+		{
+			schema.runtime.err.SchemaException.ensure( pageSize != null );
+			schema.runtime.err.SchemaException.ensure( margin != null );
+			return new ReportProperties( pageSize, margin, defHTabSize );
+		}
+		
 		public override bool Equals( Object obj )
 		{
 			return obj is ReportProperties && eq( (ReportProperties) obj );
@@ -94,7 +108,24 @@
 			{
 				return true;
 			}
-			return eqPageSize( this, obj ) && eqMargin( this, obj ) && eqDefHTabSize( this, obj );
+			return eqPageLayout( this, obj ) && eqDefHTabSize( this, obj );
+		}
+		
+		/// <summary>
+		/// Tells whether both values have the same page size and margin, whatever their default tab
+		/// sizes are. Returns false for null.
+		/// </summary>
+		public virtual bool eqPageLayout( ReportProperties obj )
+		{
+			if ( obj == null )
+			{
+				return false;
+			}
+			if ( this == (Object) obj )
+			{
+				return true;
+			}
+			return eqPageLayout( this, obj );
 		}
 		
 		private static bool eqPageSize( ReportProperties o1, ReportProperties o2 )
@@ -117,6 +148,12 @@
 			return this_margin == null ? 
 				that_margin == null : 
 				( that_margin != null && this_margin.eq( that_margin ) );
+		}
+		
+		private static bool eqPageLayout( ReportProperties o1, ReportProperties o2 )
+		{
+			// Shared by eq and the public eqPageLayout; page size is compared before margin.
+			return eqPageSize( o1, o2 ) && eqMargin( o1, o2 );
 		}
 		
 		private static bool eqDefHTabSize( ReportProperties o1, ReportProperties o2 )
